A node created with loading deferred keeps its source object but has no children until someone hands it a source object again. Code that only holds the node has no access to the stored source and cannot ask whether the children are still outstanding. The same gap appears when a rebuild throws: the new source is already stored and nothing records that the children were not brought up to date. Let holders of a node ask whether its children still have to be built, and have them built from the stored source at most once, with a retry possible after a failure. Existing loading behaviour and exceptions must stay as they are.

The node supports deferral only halfway. The constructor takes a deferLoad argument, and its summary says that no children exist until a later MatchesSource call supplies an object of the underlying type. Yet the constructor also receives the source, and that source sits in a protected field. The node therefore already owns everything GetChildItems needs, but the only trigger for the work asks the caller to supply the object again.

That is awkward for whoever decides when to load, probably code reacting to a node being expanded. Such code holds the node, not the underlying object, and cannot read a protected field. A derived class can call MatchesSource with its own source, but MatchesSource rebuilds unconditionally, so each derived class would need its own flag to avoid repeating the work. The missing piece is a record, in this class, of whether the children have been built.

The same missing record matters on failure. MatchesSource assigns source first and then calls GetChildItems and UpdateChildren. If either throws, the node holds the new object while its children may still belong to the earlier one. The exception reaches the caller, but afterwards the node looks no different from one that was rebuilt properly.

I want a small state with three values: Pending, Loading and Current. A plain boolean is tempting, but it goes wrong around re-entry. If it were cleared only after the rebuild, a listener that asked for loading while UpdateChildren was running would start the rebuild again and could recurse. If it were cleared before, a throw would leave it wrongly cleared. With Loading as its own value, a request during the rebuild finds nothing to do, and a throw can put the state back to Pending. Pending is the starting value, so a deferred node needs no special handling in the constructor.

On top of that go two public members. HasDeferredChildren is true when the state is Pending and there is a source to build from. LoadDeferredChildren goes through MatchesSource with the stored source when that holds, and returns whether children were built. I prefer routing through MatchesSource over a separate private rebuild because the method is virtual: a derived class that extends it gets the same treatment on demand as it gets when an object is passed in. An override that never reaches this implementation would leave the node Pending, so existing overrides still have to be checked for that.

Take a node created over object A with deferLoad set to true. Today it has no children, and they appear only if somebody calls MatchesSource with A or another suitable object. With the new members, HasDeferredChildren is true, the first LoadDeferredChildren builds the children of A and returns true, and a second call returns false without calling GetChildItems. Calling MatchesSource with A directly still works and also marks the node Current, so a later load request does nothing.

Now take a node showing the children of A that receives B, where GetChildItems throws for B. Today source is B, the children are those of A, and nothing on the node says so. Afterwards source is still B and the same exception still reaches the caller, because the handler rethrows it with a bare throw. The difference is that HasDeferredChildren becomes true and LoadDeferredChildren tries B again. The try block has to cover UpdateChildren as well as GetChildItems, since a lazily evaluated sequence would only throw while being consumed.

A null source needs care. A node without one has nothing to build, so HasDeferredChildren must be false even though the state is Pending; otherwise a holder would keep asking in vain. An object of the wrong type passed to MatchesSource returns false before the state is touched, so a pending node stays pending and a loaded one stays loaded. A null result from GetChildItems still becomes an empty array, and that counts as loaded: a node that truly has no children should not be rebuilt on every request. The opening comment claims that the node always reflects the last accepted object, which is not so after a failed rebuild, so it needs correcting along with the constructor summary.

Tests should use a small derived node that counts GetChildItems calls. They should pin down one call for two load requests on a deferred node, none for a null source, false from a load request made while children are being built, and a successful retry after a first attempt that throws. One more should check that a direct MatchesSource call still rebuilds every time, even on a node that is already loaded.

@@ -2,8 +2,9 @@
  * Wraps an underlying object as a project tree node and builds its children from it. The
  * constructor stores the source and, unless loading is deferred, passes it straight to
  * MatchesSource. MatchesSource replaces the stored source and rebuilds the child list through
- * GetChildItems, so the node always reflects the last object it accepted. Validate pairs a browse
- * object with the name that GetName derives from that current source.
+ * GetChildItems. A node whose children are not built yet, or whose last rebuild threw, reports it
+ * through HasDeferredChildren, and LoadDeferredChildren builds them from the stored source.
+ * Validate pairs a browse object with the name that GetName derives from that current source.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,22 @@
         where _IconIndexType : struct
         where _TargetType : INamedResource
     {
+        private enum ChildState
+        {
+            // The children have not been built from the stored source.
+            Pending,
+            // A rebuild is running; a load request made meanwhile must not start another one.
+            Loading,
+            // The children were built from the stored source.
+            Current
+        }
+
         protected _UnderlyingType source;
+        private ChildState childState = ChildState.Pending;
 
         /// <summary>
-        /// With deferLoad set, no children exist until a later MatchesSource call supplies an
+        /// With deferLoad set, the source is stored but no children exist until
+        /// LoadDeferredChildren builds them from it, or a later MatchesSource call supplies an
         /// object of the underlying type.
         /// </summary>
         protected FileItemBase(_ProjectType project, string shortName, _IconIndexType iconIndex, _IconIndexType expandedIconIndex, IProjectBuilder<_ProjectType> builder, _UnderlyingType source, bool deferLoad = false) : base(project, builder, true)
@@ -39,9 +52,20 @@
             if (item == null)
                 return false;
             source = item;
-            // GetChildItems may return null; it becomes an empty array, so UpdateChildren always
-            // gets a sequence and a node with no children is emptied rather than skipped.
-            UpdateChildren(GetChildItems(item) ?? new BuildRequest3[0]);
+            childState = ChildState.Loading;
+            try
+            {
+                // GetChildItems may return null; it becomes an empty array, so UpdateChildren always
+                // gets a sequence and a node with no children is emptied rather than skipped.
+                UpdateChildren(GetChildItems(item) ?? new BuildRequest3[0]);
+            }
+            catch
+            {
+                // The children may still belong to the earlier source, so allow another attempt.
+                childState = ChildState.Pending;
+                throw;
+            }
+            childState = ChildState.Current;
             return true;
         }
 
@@ -59,6 +83,25 @@
             return new BrowseObject(this);
         }
 
+        /// <summary>
+        /// True while the node holds a source whose children still have to be built, either because
+        /// loading was deferred or because the last rebuild threw.
+        /// </summary>
+        public bool HasDeferredChildren
+        {
+            get { return childState == ChildState.Pending && source != null; }
+        }
+
+        /// <summary>
+        /// Builds outstanding children from the stored source. Returns false, and rebuilds nothing,
+        /// if there is nothing outstanding.
+        /// </summary>
+        public bool LoadDeferredChildren()
+        {
+            // MatchesSource is virtual, so derived nodes see the same call as for a new object.
+            return HasDeferredChildren && MatchesSource(source);
+        }
+
         protected abstract IEnumerable<BuildRequest3> GetChildItems(_UnderlyingType item);
 
         public class BrowseObject
